Reading an end anchor never finishes when the document runs out before a closing to tag in the expected namespace appears, for instance when the element uses another namespace. Such input should fail with an XmlException saying which tag and namespace were missing, because a hang gives the caller nothing to act on.

Parse advances by calling reader.XmlReader.Read() at the bottom of its loop and ignores the result. The only way out is the break taken when the closing to tag, matched against startNamespace, or an empty to element is found. At the end of the document Read returns false and the reader stays there, so no later pass can meet that tag. The loop then spins forever.

Malformed XML is not the main concern, since XmlReader raises its own XmlException when an element is left unclosed. The gap is well-formed input whose to element is in a namespace other than startNamespace. Suppose startNamespace is urn:a and the document is a to element in urn:b with an end tag. Today the end tag does not match, Read returns false, and the loop repeats without end. With the result checked, that first false raises an XmlException naming to and urn:a. If the same element is in urn:a, the break is reached before Read returns false, so that anchor finishes as it does now.

I prefer throwing to simply breaking out at the end of the document. A quiet break would hand back an anchor that may be only partly filled, with the reader already exhausted, and the caller could not tell it from a good one. TwoCellAnchor builds its end point through the one-argument constructor and would probably go on with a wrong position. XmlException suits the failure because callers of an XML reader already have to expect it for bad documents. Accepting any namespace would also end the loop, but it would loosen what startNamespace is for.

The summary on Parse lists how the loop ends and has to mention this outcome. A test should pin the exception for a mismatched namespace, ideally with a timeout, and confirm that both a matching end tag and a matching empty element still return normally, even when to is the document's root. A matching to tag further on in the document still ends the loop there; I leave that alone.

@@ -46,7 +46,9 @@
         /// The children are always matched in the spreadsheetDrawing namespace, while the closing
         /// to tag is matched against startNamespace. Empty col or row text leaves the index at -1,
         /// and non-numeric text makes Int32.Parse throw FormatException. The loop ends on the to
-        /// end tag, or at once for an empty to element.
+        /// end tag, or at once for an empty to element. If the document ends first, for example
+        /// because the to element is in a namespace other than startNamespace, an XmlException is
+        /// thrown instead of returning a partly filled anchor.
         /// </summary>
         private void Parse(InternalXmlReader reader, string startNamespace)
         {
@@ -93,7 +95,14 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                // At the end of the document Read keeps returning false and the closing tag can no
+                // longer appear, so the loop has to stop here.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new System.Xml.XmlException(
+                        "Unexpected end of document. The closing tag of element '" + endElement +
+                        "' in namespace '" + startNamespace + "' was not found.");
+                }
             }
         }
 
